The power-on sequence of the scanner display runs on fixed pauses: the logo appears 0.8 s after the click, stays 1.5 s, and the finger prompt shows 4.5 s after that. Tuning the pacing for a different scene or clip length means editing code. These three on-stage timings should be adjustable per object in the inspector, with today's values as defaults so existing scenes behave the same.

When is_On is set, OnMouseDown starts every animation and sound at once, then paces the rest with three hard-coded yields: WaitForSeconds(0.8f) before the logo appears, WaitForSeconds(1.5f) before it hides, and WaitForSeconds(4.5f) before the finger shows. The comment above those yields spells out the result as 0.8 s, 2.3 s and 6.8 s after the click. The comment before the is_Off check also gives 6.8 s as the point where the off branch starts when both flags are set. The pacing is baked into literals. The clips it has to line up with (ekr, OSS, scanner) are assignable per object, so the waits cannot be matched to them without a code change.

I want to expose the three on-stage pauses as public float fields next to the other serialized members, named in the file's own underscore style: logo_Delay, logo_Time and finger_Delay, initialised to 0.8f, 1.5f and 4.5f. Unity fills fields that are missing from existing serialized data with their initialisers, so scenes saved before this change probably keep exactly today's timing. The off branch's 0.4 s pause and the 1 s wait before the reload are a separate concern tied to the scanner_off clip and the reload. I leave them alone and keep this to the on stages. I prefer plain fields over a single speed multiplier because the stages are independent. How long the logo stays up has nothing to do with when the finger prompt should come.

Negative values from the inspector should not do anything surprising, so each wait uses Mathf.Max(0f, value). Mathf comes from UnityEngine, which the file already imports. A zero value still costs a frame, because WaitForSeconds yields at least once. So logo_Time of 0 makes the logo flash for about a frame rather than skip it entirely. That is acceptable, and it keeps the order of stages unchanged. The two comments that quote 0.8, 2.3 and 6.8 s would become wrong once the values are tunable. I rewrite them to describe the stages in terms of the fields and keep the numbers only as the defaults. The off-branch note becomes "the sum of the three on timings", which is 6.8 s with the defaults.

With the defaults, a click on an is_On object still shows the logo at 0.8 s, hides it at 2.3 s and shows the finger at 6.8 s. With logo_Delay 0.3, logo_Time 1 and finger_Delay 2, the logo shows at 0.3 s, hides at 1.3 s, and the finger appears at 3.3 s. If is_Off is set too, the off branch then starts at 3.3 s instead of 6.8 s. The way the objects are attached with only the is_On or is_Off flag keeps working, since nothing about the flags or the method names changes.

A test should pin down that default values reproduce the 0.8/2.3/6.8 s schedule. Custom values should shift each stage by the expected sum, and a negative value should behave like zero rather than stall or throw.

@@ -56,6 +56,11 @@
 	public  AnimationClip OSS;
 	public  AnimationClip scanner;
 	public  AnimationClip scanner_off;
+	// Pacing of the is_On branch in seconds: logo_Delay after the click, logo_Time while the
+	// logo is shown, finger_Delay after the logo hides. Negative values count as zero.
+	public float logo_Delay=0.8f;
+	public float logo_Time=1.5f;
+	public float finger_Delay=4.5f;
 	/// <summary>
 	/// Mirrors the end state of the off branch, so a reloaded level starts powered down.
 	/// </summary>
@@ -91,17 +96,18 @@
 			Os.GetComponent<Animation>().Play("OSS");
 			GetComponent<Animation>()["OSS"].speed=-1f;
 			GetComponent<Animation>()["OSS"].time=0f;
-			// The logo shows at 0.8 s and hides at 0.8 + 1.5 = 2.3 s. The finger appears at 2.3 +
-			// 4.5 = 6.8 s after the click.
-			yield return new WaitForSeconds(0.8f);
+			// The logo shows logo_Delay after the click and hides logo_Time later. The finger
+			// appears finger_Delay after that. With the defaults these are 0.8 s, 0.8 + 1.5 = 2.3 s
+			// and 2.3 + 4.5 = 6.8 s after the click. A zero wait still lasts one frame.
+			yield return new WaitForSeconds(Mathf.Max(0f,logo_Delay));
 			logo.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f,logo_Time));
 			logo.SetActive(false);
-			yield return new WaitForSeconds(4.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f,finger_Delay));
 			finger.SetActive(true);
 		}
-		// This is checked only after the is_On branch ends, so with both flags set it runs 6.8 s
-		// after the click.
+		// This is checked only after the is_On branch ends, so with both flags set it runs the
+		// sum of logo_Delay, logo_Time and finger_Delay after the click, 6.8 s with the defaults.
 		if(is_Off){
 			finger.SetActive(false);
 			pleace.SetActive(false);
